Textures that hold premultiplied alpha, which is what the XNA content pipeline produces by default, come out wrong as SDL cursors and bitmaps. Their colour values are handed over untouched, while SDL blends surfaces as straight alpha, so soft edges and translucent areas turn too dark. Callers should be able to ask for straight alpha when they create a cursor or a bitmap, whether from the whole texture, from a width and height, or from a rectangle. Existing calls must keep returning exactly what they return today, and the raw byte methods should stay raw.

The private ToBitmap is where every conversion ends up. It takes the bytes from ToBytes, creates a 32-bit surface in SDL_PIXELFORMAT_ABGR8888, and works through the rows. Nothing between fetching the bytes and creating the surface looks at what the colour channels mean. Whatever convention the texture uses for alpha is the convention the surface inherits.

That matters because XNA and SDL disagree on the default. The XNA content pipeline premultiplies colour by alpha unless told otherwise, and the usual AlphaBlend state expects that. SDL's normal blend mode multiplies the source colour by alpha itself, and a colour cursor is normally treated the same way. A premultiplied texture therefore gets multiplied by alpha twice, once in the texture and once at display time.

A half-transparent pure red shows it. In premultiplied form it is stored as the bytes 128, 0, 0, 128. Today those four bytes are what the conversion starts from and what it hands on, and a straight-alpha blend then contributes about 64 of red where 128 is intended. Opaque pixels are unaffected, so the fault shows mostly as a dark fringe around antialiased cursor edges, which is easy to mistake for bad artwork.

I can't simply convert always. A texture loaded from a stream, or one filled by hand with SetData, may already hold straight alpha, and dividing its colours by alpha would brighten them wrongly. A Texture2D carries no marker that tells the two cases apart, so only the caller knows. It has to be a choice, and the choice has to default to the present behaviour.

For the public surface I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep most source callers compiling, but it changes the method signature, so already compiled assemblies would fail to bind, and so would any method group used as a delegate. Separate overloads leave the existing signatures in place. The cost is some repetition, which matches how this class already spells out its width and height, rectangle and whole-texture forms.

The private methods are a different matter. Nobody outside the class binds to them, so the private ToCursorPtr and ToBitmap can take a straightAlpha argument that defaults to false. The existing public methods keep calling them with two arguments and reach the same code with the conversion switched off. I need to be careful about overload resolution here, since there is a Rect version and a Rectangle version of each name. An argument of type Rect matches the Rect parameter exactly, so the private method still wins even with the extra defaulted parameter.

The conversion itself belongs in ToBitmap, right after the bytes are fetched and before the surface exists. ToBytes is shared with callers who want the texture's data as it is, and its documentation speaks of raw bytes, so I don't want an alpha rule hidden there. Doing the work on the array also avoids touching SDL memory and keeps surface pitch out of the arithmetic. The private ToBytes allocates a new array on each call, so changing it in place can't disturb the texture or another caller.

The layout is settled by what the method already does. The buffer is four bytes per pixel, and SDL_PIXELFORMAT_ABGR8888 on a little-endian machine means red, green, blue, alpha in memory, which is also the order of XNA's Color format. Alpha is therefore at offset 3 of each group, and the three bytes before it are the colours. Textures in other surface formats don't fit that assumption, but the fixed four bytes per pixel already rely on it, so I'm adding no new restriction.

For each pixel the straight colour is the stored colour times 255 divided by alpha. I add half of alpha before the integer division so the result rounds to the nearest value rather than always downward. The half-transparent red pixel then gives 128 times 255 plus 64, which is 32704, divided by 128, which is 255. The surface receives 255, 0, 0, 128, and the later blend contributes the intended 128.

A less tidy pixel such as 10, 20, 30, 40 becomes 64, 128, 191, 40. The alpha byte never changes. Very faint pixels can't be recovered exactly, because premultiplying has already thrown precision away: at alpha 1, a channel can only come back as 0 or 255. That loss is in the source data, and it is invisible at that opacity.

Three cases need explicit care. Alpha 0 would divide by zero, so those pixels are skipped; their colour doesn't show under a straight blend anyway. Alpha 255 would give the same value back, so it is skipped to save work on what is usually most of the image. Colours greater than alpha aren't valid premultiplied data, but additive artwork uses them, and 200 at alpha 100 works out to 510. Casting that to a byte would wrap to an unrelated shade, so the result is clamped to 255.

I considered setting a custom blend mode on the surface instead. That could help a surface that is later blitted or turned into an SDL texture, but a system cursor takes its pixels and probably never consults it, so the main use would stay broken. Converting the pixels works for both uses and needs nothing from the caller after the surface is returned.

On the documentation side, the new overloads should say what the flag assumes, namely that the texture holds premultiplied alpha, since passing true for straight data gives washed-out edges. They should also repeat that the result is an SDL surface to be released with SDL.SDL_FreeSurface. That holds for the cursor overloads too, because the private ToCursorPtr does nothing but return what ToBitmap creates.

A test should build a small texture holding the pixels above, plus one fully transparent and one opaque pixel, and read the surface back. With the flag true it should see 255, 0, 0, 128 and 64, 128, 191, 40, with the transparent and opaque pixels untouched and the 200 at alpha 100 case clamped. With the flag false, and through the existing methods, it should see the stored bytes exactly. It should also call ToBytes after a conversion to confirm that the texture itself hasn't changed, and cover one rectangle that doesn't start at the origin.

@@ -21,6 +21,19 @@
         public static IntPtr ToCursorPtr(this Texture2D rd, int width, int height) {
             return ToCursorPtr(rd, new Rect(0, 0, width, height));
         }
+
+        /// <summary>
+        /// <para>Allocates bitmap data for a Texture2D instance, optionally converting premultiplied alpha to straight alpha.</para>
+        /// <para>Note that you should free the bitmap using SDL.SDL_FreeSurface.</para>
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="straightAlpha">True if the texture holds premultiplied alpha that should be converted.</param>
+        /// <returns></returns>
+        public static IntPtr ToCursorPtr(this Texture2D rd, int width, int height, bool straightAlpha) {
+            return ToCursorPtr(rd, new Rect(0, 0, width, height), straightAlpha);
+        }
         
         /// <summary>
         /// <para>Allocates bitmap data for a Texture2D instance.</para>
@@ -33,6 +46,18 @@
         }
 
         /// <summary>
+        /// <para>Allocates bitmap data for a Texture2D instance, optionally converting premultiplied alpha to straight alpha.</para>
+        /// <para>Note that you should free the bitmap using SDL.SDL_FreeSurface.</para>
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="rect"></param>
+        /// <param name="straightAlpha">True if the texture holds premultiplied alpha that should be converted.</param>
+        /// <returns></returns>
+        public static IntPtr ToCursorPtr(this Texture2D rd, Rectangle rect, bool straightAlpha) {
+            return ToCursorPtr(rd, (Rect) rect, straightAlpha);
+        }
+
+        /// <summary>
         /// <para>Allocates bitmap data for a Texture2D instance.</para>
         /// </summary>
         /// <param name="rd"></param>
@@ -41,12 +66,25 @@
             return ToCursorPtr(rd, new Rect(0, 0, rd.Width, rd.Height));
         }
 
-        private static IntPtr ToCursorPtr(this Texture2D rd, Rect rect) {
-            return ToBitmap(rd, rect);
-        }
-
-        private unsafe static IntPtr ToBitmap(this Texture2D rd, Rect rect) {
+        /// <summary>
+        /// <para>Allocates bitmap data for a Texture2D instance, optionally converting premultiplied alpha to straight alpha.</para>
+        /// <para>Note that you should free the bitmap using SDL.SDL_FreeSurface.</para>
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="straightAlpha">True if the texture holds premultiplied alpha that should be converted.</param>
+        /// <returns></returns>
+        public static IntPtr ToCursorPtr(this Texture2D rd, bool straightAlpha) {
+            return ToCursorPtr(rd, new Rect(0, 0, rd.Width, rd.Height), straightAlpha);
+        }
+
+        private static IntPtr ToCursorPtr(this Texture2D rd, Rect rect, bool straightAlpha = false) {
+            return ToBitmap(rd, rect, straightAlpha);
+        }
+
+        private unsafe static IntPtr ToBitmap(this Texture2D rd, Rect rect, bool straightAlpha = false) {
             byte[] dat = ToBytes(rd, rect);
+            if (straightAlpha)
+                INTERNAL_unpremultiply(dat);
             IntPtr surface = SDL.SDL_CreateRGBSurfaceWithFormat(0, rect.Width, rect.Height, 32, SDL.SDL_PIXELFORMAT_ABGR8888);
             SDL.SDL_Surface* surfaceStruct = (SDL.SDL_Surface*) (void*) surface;
             for (int y = 0; y < rect.Height; y++)
@@ -86,6 +124,19 @@
         public static IntPtr ToBitmap(this Texture2D rd, int width, int height) {
             return ToBitmap(rd, new Rect(0, 0, width, height));
         }
+
+        /// <summary>
+        /// <para>Converts a Texture2D instance to a bitmap, optionally converting premultiplied alpha to straight alpha.</para>
+        /// <para>Note that you should free the bitmap using SDL.SDL_FreeSurface.</para>
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="straightAlpha">True if the texture holds premultiplied alpha that should be converted.</param>
+        /// <returns></returns>
+        public static IntPtr ToBitmap(this Texture2D rd, int width, int height, bool straightAlpha) {
+            return ToBitmap(rd, new Rect(0, 0, width, height), straightAlpha);
+        }
         
         /// <summary>
         /// <para>Converts a Texture2D instance to a bitmap.</para>
@@ -99,6 +150,18 @@
         }
 
         /// <summary>
+        /// <para>Converts a Texture2D instance to a bitmap, optionally converting premultiplied alpha to straight alpha.</para>
+        /// <para>Note that you should free the bitmap using SDL.SDL_FreeSurface.</para>
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="rect"></param>
+        /// <param name="straightAlpha">True if the texture holds premultiplied alpha that should be converted.</param>
+        /// <returns></returns>
+        public static IntPtr ToBitmap(this Texture2D rd, Rectangle rect, bool straightAlpha) {
+            return ToBitmap(rd, (Rect) rect, straightAlpha);
+        }
+
+        /// <summary>
         /// <para>Converts a Texture2D instance to a bitmap.</para>
         /// <para>Note that you should free the bitmap using SDL.SDL_FreeSurface.</para>
         /// </summary>
@@ -109,6 +172,17 @@
         }
 
         /// <summary>
+        /// <para>Converts a Texture2D instance to a bitmap, optionally converting premultiplied alpha to straight alpha.</para>
+        /// <para>Note that you should free the bitmap using SDL.SDL_FreeSurface.</para>
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="straightAlpha">True if the texture holds premultiplied alpha that should be converted.</param>
+        /// <returns></returns>
+        public static IntPtr ToBitmap(this Texture2D rd, bool straightAlpha) {
+            return ToBitmap(rd, new Rect(0, 0, rd.Width, rd.Height), straightAlpha);
+        }
+
+        /// <summary>
         /// Gets the raw bytes for the texture.
         /// </summary>
         /// <param name="rd"></param>
@@ -136,6 +210,21 @@
         /// <returns></returns>
         public static byte[] ToBytes(this Texture2D rd, Rectangle rect) {
             return ToBytes(rd, (Rect) rect);
+        }
+
+        /// <summary>
+        /// Converts premultiplied RGBA bytes to straight alpha in place.
+        /// </summary>
+        /// <param name="dat"></param>
+        private static void INTERNAL_unpremultiply(byte[] dat) {
+            for (int i = 0; i < dat.Length; i += 4) {
+                int alpha = dat[i + 3];
+                // Fully transparent pixels have no colour to restore, opaque ones are already correct.
+                if (alpha == 0 || alpha == 255)
+                    continue;
+                for (int c = i; c < i + 3; c++)
+                    dat[c] = (byte) Math.Min(255, (dat[c] * 255 + alpha / 2) / alpha);
+            }
         }
 
         private static byte[] ToBytes(this Texture2D rd, Rect rect) {
